Row-number queries break on ordinary mappings and can quietly return the wrong position. If both the window query's filter and its sort use a value, the two values are swapped, so rows are filtered and ranked by the wrong ones. Other queries fail outright or send broken SQL: a column whose name contains "from" or "where", or a mapped formula with a comma, a cast or a subselect of its own. A question mark inside quoted SQL text is also taken for a parameter. All of these should give correct row numbers. Queries that work today must keep their results.

The method takes two translated statements, cuts them apart as plain text and joins the pieces into one query. Every cut rests on a bare text search: IndexOf for "select", "from" and "where", LastIndexOf for the order by, and Split(',') for the columns. None of these knows whether it has landed on a keyword, inside a name, inside parentheses or inside a quoted string. That is one cause behind most of the failures. The parameter problem has a second cause, which is the order in which things happen.

I start with the parameters, because that failure is silent. The order by is cut from the end of the window SQL and placed inside ROW_NUMBER() OVER(...), directly after the first select. Only after the whole query is assembled does the loop hand p0, p1 and so on to the question marks in text order. The values, though, come from ParameterValuesByName, which most likely follows the order of the LINQ expression: where first, then order by.

Take a window SQL of select p.Id as Id1_ from Product p where p.Status=? order by abs(p.Rank-?), with the values 3 and 10, and a master filter on p.Id with the value 42. Today the inner part becomes ROW_NUMBER() OVER(order by abs(p.Rank-:p0)) followed by where p.Status=:p1, with p0 as 3 and p1 as 10. The query therefore keeps status 10 and ranks by distance from 3. Both values are numbers, so nothing complains. The master value is still right, as p2.

The cure is to name the parameters of the window SQL before its order by moves. The clause then carries :p1 into the OVER part and the where keeps :p0, so status 3 and rank 10 end up where they belong. The master where clause is named afterwards, continuing from the count reached so far, so 42 is still p2. I could instead sort the values to match the assembled text, but that means working out how many question marks each clause holds and reshuffling a list. Naming early makes the later moves harmless.

The place for that naming matters. It has to come after the early return null for a query without an order by. If a sort is dropped in translation but its value stays in the dictionary, there is a value with no question mark to take it, and naming would throw where today the result is empty. After the return, a value without a place fails as it does now, because Remove still gets an index of -1.

Next come the cuts. Take select p.Id as Id1_, p.ValidFrom as ValidFrom2_ from Product p. The search for "from" stops inside p.ValidFrom, so the last piece of the column list is p.Valid. It has no alias, and pair[1] throws an IndexOutOfRangeException. A formula such as coalesce(p.Nick, p.Name) as formula0_ ends the same way, since the comma inside the call splits it in two. A formula with a subselect has a "from" of its own, and in the master SQL its "where" is found before the real one, so the final filter starts in the middle of the column list.

A few tighter regular expressions would handle the names, since whole-word matching gets past ValidFrom. They would not handle nesting, because a regular expression does not count parentheses well, and the subselect and comma cases are about nesting. So I want one small walk over the SQL that passes over quoted parts and reports the parenthesis depth at every other character. Keyword search, column splitting and the placeholder search can all stand on it. A real SQL parser would be far too much for finding four keywords.

The walk treats single quotes, double quotes, backticks and square brackets as quoting. A doubled quote inside a literal needs nothing special, since it reads as one quoted part closing and another opening. An unclosed quote ends the walk. Two limits remain. Backslash escapes are not understood, and a parameter inside a square-bracket array index would be passed over. I doubt that the LINQ translation produces either, as it normally sends constants as parameters, but I have to check that for the dialects in use.

Keyword matching also has to look at the neighbouring characters. Letters, digits, the underscore, the dot and a few symbols that databases allow in names rule out a match. The dot matters because p.From is a column even when it stands as a whole word. With that, both ValidFrom and Whereabouts are passed over, and extract(year from p.Created) is skipped because it sits inside parentheses.

The alias needs its own care. A column like cast(p.Total as int) as formula0_ currently splits at both occurrences of "as", and pair[1] becomes int), which is then used as the alias. Splitting only at an "as" followed by one last word gives formula0_. A column with no alias at all still throws the same exception, which I prefer to guessing a name.

Once formulas survive in windowMap, the order of the replacements starts to count. If p.Price is mapped on its own and a formula is p.Price * p.Rate with p.Rate not mapped, replacing p.Price first leaves sub.Price1_ * p.Rate. The formula no longer matches, and p.Rate means nothing outside the subquery. Going through the longest expressions first turns the whole formula into sub.formula0_. For keys that do not contain one another the order makes no difference.

The order by has the same weakness at both ends. LastIndexOf picks the inner one when the sort expression is a subselect with its own order by, and the end marker is searched from the start of the SQL, so a column such as p.Intake can match a following node whose text is "take" and give a negative length. Searching for both at the outermost level, with the end looked for only from the start position, fixes that. If the marker does not occur as a word, the clause runs to the end of the SQL, as it does now.

Putting the row number column in can then be a plain Insert after the first select, at the position already known from the column list. It comes before every parameter and before the order by, so neither the naming nor the cut moves it. The text is the same as today for SQL that starts with a lower-case select. It also avoids a trap in Regex.Replace, where a dollar sign in the order by is read as replacement syntax.

Two query providers call QueryRowNumberAsync with one entity type for both query and result and hand back what it returns, so signatures and result shape must stay as they are. Tests can go through BuildQuery with a createSqlQuery that records its text. They should pin the 3, 10 and 42 case with names and values, a ValidFrom column, formulas with a comma, a cast and a subselect, a quoted question mark, a sort holding its own order by, and a simple query whose SQL stays exactly as it is. The null result without an order by deserves a case too, because the naming now sits right behind it.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Master query against the window table.
+        /// Master query against the window table. Both statements are cut apart as SQL text, so the
+        /// window parameters are named before the order by is moved in front of the where clause.
         /// </summary>
         internal static ISQLQuery BuildQuery<TQueryEntity>(ISessionImplementor sessionImp, Func<IQueryable<TQueryEntity>> createQueryable, Func<string, ISQLQuery> createSqlQuery, Func<IQueryable<TQueryEntity>, IOrderedQueryable<TQueryEntity>> windowQuery, Expression<Func<TQueryEntity, bool>> windowFilter, bool includeEntity)
         {
@@ -93,10 +94,16 @@
             var sql = windowTranslator.SQLString;
             var queryNode = (QueryNode)windowTranslator.SqlAST;
 
+            // The column list ends at the outermost "from". A formula column can hold a subselect with
+            // a "from" of its own, and a column name can contain the word.
+            var columnsStart = FindTopLevelKeyword(sql, "select") + "select".Length;
+            var columns = sql.Substring(columnsStart, FindTopLevelKeyword(sql, "from", columnsStart) - columnsStart);
+
             //Extract out the property names and aliases from the column list.
-            var windowMap = sql.Substring(sql.IndexOf("select", StringComparison.InvariantCultureIgnoreCase) + "select".Length, (sql.IndexOf("from", StringComparison.InvariantCultureIgnoreCase) - "select".Length)).Split(',').Select(x =>
-            {
-                var pair = Regex.Split(x, @"\s[Aa][Ss]\s");
+            var windowMap = SplitTopLevel(columns, ',').Select(x =>
+            {
+                // Only the last "as" introduces the alias, because a cast contains one too.
+                var pair = Regex.Split(x, @"\s[Aa][Ss]\s(?=\S+\s*$)");
                 return new KeyValuePair<string, string>(pair[0].Trim(), pair[1].Trim());
             }).ToDictionary(x => x.Key, x => x.Value);
 
@@ -133,11 +140,16 @@
                 return null;
             }
 
-            // LastIndexOf is used because the order by comes after any earlier occurrence of the
-            // same text in the query.
-            var startIndex = sql.LastIndexOf(startOrderBy.Text, StringComparison.InvariantCultureIgnoreCase);
-            // An end index of zero means the order by runs to the end of the SQL.
-            var endIndex = endOrderBy?.Text != null ? sql.IndexOf(endOrderBy.Text, StringComparison.InvariantCultureIgnoreCase) : 0;
+            // The window parameters are named while the clauses are still in their translated order.
+            // The order by is moved in front of the where clause below and takes its names along.
+            var indexParams = new List<(string ParamName, object ParamValue)>();
+            sql = NameParameters(sql, providerWindow.ParameterValuesByName.Select(x => x.Value.Item1), indexParams);
+
+            // Only the outermost order by counts, because a sort expression can hold a subselect with
+            // an order by of its own.
+            var startIndex = FindTopLevelKeyword(sql, "order by");
+            // A negative end index means the order by runs to the end of the SQL.
+            var endIndex = string.IsNullOrWhiteSpace(endOrderBy?.Text) ? -1 : FindTopLevelKeyword(sql, endOrderBy.Text, startIndex);
 
             //Extract out the order by clause so it can be used within the row_number ordering.
             var orderBy = endIndex > 0 ? sql.Substring(startIndex, endIndex - startIndex) : sql.Substring(startIndex);
@@ -145,18 +157,19 @@
             //Remove the orderby clause.
             sql = endIndex > 0 ? sql.Remove(startIndex, endIndex - startIndex) : sql.Remove(startIndex);
 
-            // Only the first whole-word "select" is replaced, so a subselect inside the window SQL
-            // does not get a row number column.
-            sql = new Regex(@"\bselect\b", RegexOptions.IgnoreCase).Replace(sql, "select ROW_NUMBER() OVER(" + orderBy + ") as _RN_,", 1);
-
-            //Extract out where statement of master query.
-            var masterSqlWhereStart = masterSql.IndexOf("where", StringComparison.InvariantCultureIgnoreCase);
+            // The row number becomes the first column of the outermost select. Everything changed so
+            // far comes after columnsStart, so that position still holds.
+            sql = sql.Insert(columnsStart, " ROW_NUMBER() OVER(" + orderBy + ") as _RN_,");
+
+            //Extract out where statement of master query, passing over those inside formula columns.
+            var masterSqlWhereStart = FindTopLevelKeyword(masterSql, "where");
             // The master SQL must contain "where", or the index is -1 and Substring throws. The
             // filter is an Expression, so translation is expected to emit one.
             var masterSqlWhere = masterSql.Substring(masterSqlWhereStart);
 
-            //Map property names to alias names.
-            foreach (var kvp in windowMap)
+            //Map property names to alias names. The longest expressions go first, because a formula can
+            //contain a column that is also mapped on its own.
+            foreach (var kvp in windowMap.OrderByDescending(x => x.Key.Length))
             {
                 // Column expressions are rewritten to outer aliases because the where clause now
                 // runs against the "sub" derived table.
@@ -167,28 +180,10 @@
             // leaves the entity as default.
             var what = includeEntity ? "*" : "sub._RN_";
 
+            // The window parameters already have their names, so the master ones carry on from there.
+            masterSqlWhere = NameParameters(masterSqlWhere, providerMaster.ParameterValuesByName.Select(x => x.Value.Item1), indexParams);
+
             var rnSql = "select " + what + " from (" + sql + ") as sub " + masterSqlWhere + ";";
-
-            // Window parameters come first, then master ones, because the window SQL sits before
-            // the master where clause in rnSql.
-            var parameters = providerWindow.ParameterValuesByName.Concat(providerMaster.ParameterValuesByName).ToList();
-
-            //Add the parameter names, and also change the jigs to the new parameter names.
-            var indexParams = new List<(string ParamName, object ParamValue)>();
-
-            var i = 0;
-            foreach (var kvp in parameters)
-            {
-                var name = string.Format($"p{i}");
-                // Each '?' is replaced in text order by a named parameter p0, p1 and so on. A '?'
-                // inside a string literal would be taken wrongly.
-                var index = rnSql.IndexOf('?');
-                rnSql = rnSql.Remove(index, 1).Insert(index, ":" + name);
-
-                indexParams.Add((name, kvp.Value.Item1));
-
-                i++;
-            }
 
             var query = createSqlQuery(rnSql);
 
@@ -207,6 +202,104 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Replace each '?' in text order by the next free name (p0, p1 and so on), and record the
+        /// name with its value.
+        /// </summary>
+        private static string NameParameters(string sql, IEnumerable<object> values, List<(string ParamName, object ParamValue)> indexParams)
+        {
+            foreach (var value in values)
+            {
+                var name = $"p{indexParams.Count}";
+                var index = ScanSql(sql).Select(x => x.Index).Where(x => sql[x] == '?').DefaultIfEmpty(-1).First();
+                sql = sql.Remove(index, 1).Insert(index, ":" + name);
+
+                indexParams.Add((name, value));
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Find the first whole-word occurrence of a keyword outside of quotes and parentheses, or -1.
+        /// </summary>
+        private static int FindTopLevelKeyword(string sql, string keyword, int startIndex = 0)
+        {
+            foreach (var (index, depth) in ScanSql(sql))
+            {
+                if (index < startIndex || depth != 0 || string.Compare(sql, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                var end = index + keyword.Length;
+                if ((index == 0 || !IsNameCharacter(sql[index - 1])) && (end >= sql.Length || !IsNameCharacter(sql[end])))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Split on a separator, ignoring those inside quotes and parentheses.
+        /// </summary>
+        private static IEnumerable<string> SplitTopLevel(string sql, char separator)
+        {
+            var start = 0;
+            foreach (var (index, depth) in ScanSql(sql))
+            {
+                if (depth == 0 && sql[index] == separator)
+                {
+                    yield return sql.Substring(start, index - start);
+                    start = index + 1;
+                }
+            }
+
+            yield return sql.Substring(start);
+        }
+
+        /// <summary>
+        /// Walk over the SQL text, returning each position outside of quotes with its parenthesis depth.
+        /// </summary>
+        private static IEnumerable<(int Index, int Depth)> ScanSql(string sql)
+        {
+            var depth = 0;
+            for (var i = 0; i < sql.Length; i++)
+            {
+                var current = sql[i];
+
+                // A doubled quote inside a literal reads as one quoted part ending and another one
+                // starting, so it needs no special case.
+                if (current == '\'' || current == '"' || current == '`' || current == '[')
+                {
+                    i = sql.IndexOf(current == '[' ? ']' : current, i + 1);
+                    if (i < 0)
+                    {
+                        yield break;
+                    }
+
+                    continue;
+                }
+
+                if (current == ')')
+                {
+                    depth--;
+                }
+
+                yield return (i, depth);
+
+                if (current == '(')
+                {
+                    depth++;
+                }
+            }
+        }
+
+        // The dot counts as part of a name, so a column like "x.From" is not taken for a keyword.
+        private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || "_.$#@".IndexOf(c) >= 0;
 
         private static async Task<IEnumerable<IRowNumberEntity<TResultEntity>>> ExecuteQueryAsync<TResultEntity>(object sqlQuery, object sessionFactory, CancellationToken cancellationToken)
         {
